The VU meter only shows the current level. As soon as the next, lower value comes in through DisplayValue, any short loud moment vanishes from the scale, so a user watching the bar cannot tell how high the level actually reached. I'd like an optional peak-hold marker: a line across the scale that stays at the highest value shown so far until the caller clears it. It should be off by default, so existing users of the control see no change. It should also stay in the right place when the scale is redrawn, for example after new thresholds are set.

Today DisplayValue does two jobs in one body. It converts a dB value into a rectangle height, using indexOfValue, the even lineMargin spacing and a linear step within the band above the found line. Then it builds the gradient brush for progressRectangle. It keeps no memory of earlier values. Each call overwrites progressRectangle.Height, so a brief high reading survives only until the next call. That is the gap: a level meter without any hold of its peak loses the one reading that usually matters most.

The marker must sit at exactly the height the bar would have for the peak value. Otherwise it will not line up with the bar or the scale. The conversion from dB to height lives inline in DisplayValue, so I will lift it into a private helper, barHeight, that takes a value and returns the non-negative height measured up from the bottom line. DisplayValue then sets progressRectangle.Height from it and goes on to build the brush. The peak marker reuses the same helper, so the interpolation exists in one place only.

The existing comments carry over with it: the worked -11 example, the note that the last index makes the height zero, and the "measured up from the bottom line" remark. They stay true because the arithmetic is unchanged. I also keep the currentMargins local as it is. The only difference is that the final if/else returns the value instead of assigning it. DisplayValue still computes its own gridHeight for the gradient's empty fraction.

For the marker I use a single Line held in a field and created once in the constructor. It is red, a little thicker than the major lines, and starts collapsed. There is one catch: updateLines starts with lineGrid.Children.Clear(). A marker living in lineGrid would be thrown out on every redraw. So at the end of updateLines, after the loop, I add the marker back and reposition it. Adding it last also keeps it above the scale lines.

Its position follows the scale's own coordinates. Major line i sits at yMargin + i * lineMargin, and the bottom line sits at yMargin + gridHeight. A bar of height h therefore reaches y = yMargin + gridHeight - h, and the marker goes there. It runs from labelHeight to ActualWidth - labelHeight, the same horizontal extent as the major lines.

I considered placing the marker in the XAML next to progressRectangle and moving it by its margin. Everything else on the scale is built in code from thresholds and the actual size, though. Keeping the marker in lineGrid with absolute coordinates means it shares that coordinate system. It also gets redrawn by the same path that already reacts to the Loaded event and to the Threshold setter.

The peak is stored as a dB value, not as a pixel height. That way, when thresholds change or the scale is rebuilt, the marker is placed again from the value through barHeight against the new table. The starting value is double.NegativeInfinity. That sentinel means "no peak yet" and keeps the marker hidden. Without it, indexOfValue(-inf) would walk to thresholds.Length and give height zero, which would draw a pointless line on the bottom of the scale.

The public surface is a PeakHold bool property, off by default, and a ResetPeak method. Setting PeakHold in either direction clears the stored peak. Turning it on starts fresh, and turning it off hides the marker and forgets the old peak, so switching it back on later does not bring back a stale level. DisplayValue only updates the peak when peakHold is set and value is greater than peakValue. With hold off, it behaves exactly as before apart from the refactor.

Take an example with ActualHeight 316, so gridHeight is 300 and lineMargin is 20 with the sixteen default thresholds. Call DisplayValue(-11) with PeakHold on. The bar height is 90, as the existing comment works out. The peak becomes -11 and the marker goes to y = 8 + 300 - 90 = 218, halfway between the -10 and -12 lines.

Next call DisplayValue(-30). indexOfValue steps past -20 at index 13 and stops at -40, returning 14. diff is 20 and difValue is 10, so the bar rises 10 above the -40 line, giving 300 - 280 + 10 = 30. Under the present code that is all the user sees. With hold on, -30 is not above -11, so the marker stays at 218 while the bar's top drops to 278.

A few edge cases need care. A value above the top threshold gives indexOfValue 0 and a full-height bar, so the marker pins to the top line. A later value between the top threshold and the stored peak will not move it, which is right because the stored peak really was higher. A NaN value gives indexOfValue 0 and a full bar, as it does today. But NaN > peakValue is false, so a NaN never becomes the held peak. If DisplayValue runs before layout, ActualHeight is still zero; the marker then gets the same degenerate coordinates the bar already gets, and the Loaded redraw repositions it. Resizing after load is not followed, but that is true of the scale lines too, so the marker stays consistent with them.

A test should pin down several things. The marker stays collapsed until the first DisplayValue with hold on. With a 316-high control, -11 followed by -30 leaves the marker at y 218 while the bar height is 30. ResetPeak and toggling PeakHold hide it again. Setting Threshold to a different table keeps the marker in lineGrid and moves it to where the held dB value falls on the new scale. Finally, with PeakHold off, the bar heights match the current behaviour exactly.

@@ -33,6 +33,15 @@
         private int      minorLineNumber = 1;
         private double majorLineWidth = 0.5;
         private double minorLineWidth = 0.3;
+        private double peakLineWidth = 1.5;
+
+        /// <summary>
+        /// Highest value shown since the last reset, in dB. NegativeInfinity means no peak yet,
+        /// which keeps the marker hidden.
+        /// </summary>
+        private double peakValue = double.NegativeInfinity;
+        private bool   peakHold  = false;
+        private Line   peakLine;
 
         public VUMeter()
         {
@@ -42,6 +51,13 @@
             // margins so its bottom meets the lowest line.
             yMargin = labelHeight/2;
             progressRectangle.Margin = new Thickness(0, yMargin, 0, yMargin);
+
+            // The peak marker lives in lineGrid with the scale; updateLines adds it back after
+            // clearing the grid.
+            peakLine = new Line();
+            peakLine.Stroke = new SolidColorBrush(Colors.Red);
+            peakLine.StrokeThickness = peakLineWidth;
+            peakLine.Visibility = Visibility.Collapsed;
 
 
             thresholds = new double[] {
@@ -74,6 +90,29 @@
         }
 
         /// <summary>
+        /// When true, a marker stays at the highest value passed to DisplayValue until ResetPeak
+        /// is called. Setting it either way forgets the current peak; off hides the marker.
+        /// </summary>
+        public bool PeakHold
+        {
+            get { return peakHold; }
+            set
+            {
+                peakHold = value;
+                ResetPeak();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held peak and hides the marker until the next DisplayValue.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peakValue = double.NegativeInfinity;
+            updatePeakLine();
+        }
+
+        /// <summary>
         /// Rebuilds the whole scale each time. Entries are spread by index, not by dB, so every
         /// step in the table (1 dB near the top, 40 dB at the bottom) gets the same height.
         /// </summary>
@@ -141,6 +180,10 @@
                 rightLabel.Margin = new Thickness(0, yMargin + i * lineMargin - labelHeight / 2, 0, 0);
                 lineGrid.Children.Add(rightLabel);
             }
+
+            // Clear removed the marker; put it back on top and place it for the new scale.
+            lineGrid.Children.Add(peakLine);
+            updatePeakLine();
         }
 
 
@@ -164,7 +207,10 @@
             return i;
         }
 
-        public void DisplayValue(double value)
+        /// <summary>
+        /// Height of the bar for value, measured up from the bottom line; never negative.
+        /// </summary>
+        private double barHeight(double value)
         {
             int indexValue = indexOfValue(value);
 
@@ -194,9 +240,16 @@
             // Height is measured up from the bottom line. With a gridHeight of 300, -11 gives 300
             // - 220 + 10 = 90, reaching halfway between the -10 and -12 lines.
             if (gridHeight - (indexValue * lineMargin) + progressHeight >= 0)
-                progressRectangle.Height =  gridHeight - (indexValue * lineMargin) + progressHeight;
+                return gridHeight - (indexValue * lineMargin) + progressHeight;
             else
-                progressRectangle.Height = 0;
+                return 0;
+        }
+
+        public void DisplayValue(double value)
+        {
+            double gridHeight = ActualHeight - 2 * yMargin;
+
+            progressRectangle.Height = barHeight(value);
             double empty = 1 - (progressRectangle.Height / gridHeight);
 
             var gradientBrush = new LinearGradientBrush();
@@ -213,6 +266,33 @@
             gradientBrush.GradientStops.Add(new GradientStop(Colors.Green, 1));
 
             progressRectangle.Fill = gradientBrush;
+
+            if (peakHold && value > peakValue)
+            {
+                peakValue = value;
+                updatePeakLine();
+            }
+        }
+
+        /// <summary>
+        /// Places the peak marker where the bar would end for peakValue, or hides it when peak
+        /// hold is off or no value has been shown yet.
+        /// </summary>
+        private void updatePeakLine()
+        {
+            if (!peakHold || double.IsNegativeInfinity(peakValue))
+            {
+                peakLine.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            double gridHeight = ActualHeight - 2 * yMargin;
+            double y = yMargin + gridHeight - barHeight(peakValue);
+            peakLine.X1 = labelHeight;
+            peakLine.Y1 = y;
+            peakLine.X2 = ActualWidth - labelHeight;
+            peakLine.Y2 = y;
+            peakLine.Visibility = Visibility.Visible;
         }
 
         /// <summary>
